Initialize-BaseTier0Interface refuses to return an interface as soon as the model's validation reports anything, so a script cannot build a partly filled interface and complete it later. Add an opt-in -AllowInvalid switch that returns the interface anyway and shows each validation message as a warning. Without the switch, the errors and the final exception must stay exactly as they are.

ProcessRecord builds the instance, calls Validate on it, and treats any reported result as fatal. Each result goes out through WriteError as an InvalidArgument record, and then an ArgumentException with no message is thrown, so WriteObject is never reached. That is a sensible default, but it is the only behaviour on offer. Someone who wants to hold an unfinished interface in a variable and fix its properties afterwards gets the errors and no object to fix.

I want a SwitchParameter called AllowInvalid that changes only what happens to validation results. Skipping the Validate call altogether would be shorter, but the user would then get a questionable object with no hint of what is wrong with it. Keeping the call and sending each ErrorMessage to WriteWarning preserves that information. Leaving the results as errors while still writing the object is also possible, but under an error action of Stop the first WriteError would end the command, which defeats a switch whose purpose is to let the object through. Warnings fit a condition the caller has explicitly accepted.

Take a call where Validate reports one result with the ErrorMessage "bad subnet". Today that gives one error record carrying "bad subnet", then the ArgumentException, and nothing on the pipeline. With -AllowInvalid it gives one warning reading "bad subnet", no error record and no exception, and the instance is written. Without the switch, or with -AllowInvalid:$false, the same call still takes the WriteError and throw path with the same record contents. When Validate returns null or an empty sequence, the block is not entered at all, so the instance is written silently whether or not the switch is present.

The switch needs no backing field with a flag, unlike Subnets, whose setter raises _SubnetsSpecified. Those flags decide what is copied onto the instance, whereas this value never reaches the model, and an omitted switch and an explicit false should mean the same thing. An auto-property is therefore enough. Subnets stays mandatory, so the switch relaxes the content rules in Validate and not parameter binding. A caller who sets the warning action to Stop will still be halted at the first warning, before the object is written, and that seems right for someone who asked for it. Several comments also need to follow: the header, which says failures end in an ArgumentException, and the remarks around the throw and the WriteObject call, which say that a failing instance never gets out.

A test should use input that Validate rejects and pin both paths: by default, one error record per result, the ArgumentException and no output; with the switch, one warning per result with the same text, no error records and exactly one output object. A third case with valid input and the switch should show one object and no warnings. Which input the model rejects still has to be checked against its own rules.

@@ -2,8 +2,9 @@
  * Builds a BaseTier0Interface from cmdlet parameters and writes it to the PowerShell pipeline.
  * Setters store each value and raise a Specified flag, and ProcessRecord copies only the flagged
  * values onto a new instance. The model's Validate then decides whether the instance is emitted or
- * reported as errors ending in an ArgumentException. Subnets is the only mandatory parameter, so
- * PowerShell binds it before ProcessRecord runs.
+ * reported as errors ending in an ArgumentException; with AllowInvalid the findings become warnings
+ * and the instance is emitted regardless. Subnets is the only mandatory parameter, so PowerShell
+ * binds it before ProcessRecord runs.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -214,6 +215,14 @@
         }
 
         /// <summary>
+        /// Emits the instance even when Validate reports problems, writing each one as a warning
+        /// instead of an error. It steers this cmdlet only and is never copied onto the instance,
+        /// so it needs no Specified flag.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllowInvalid { get; set; }
+
+        /// <summary>
         /// Copies each flagged value onto a new instance, then validates once at the end; no checks
         /// happen between the copies.
         /// </summary>
@@ -284,17 +293,28 @@
             {
                 foreach (var _ValidationResult in _Validate)
                 {
-                    // Each result becomes one non-terminating InvalidArgument error, carrying the
-                    // result's ErrorMessage, the result as target and an empty error id. For
-                    // example, one bad subnet entry reported by Validate yields one record.
+                    // The caller accepted an invalid instance, so the finding is only a warning.
+                    if (this.AllowInvalid)
+                    {
+                        this.WriteWarning(_ValidationResult.ErrorMessage);
+                        continue;
+                    }
+
+                    // Otherwise each result becomes one non-terminating InvalidArgument error,
+                    // carrying the result's ErrorMessage, the result as target and an empty error
+                    // id. For example, one bad subnet entry reported by Validate yields one record.
                     this.WriteError(new ErrorRecord(new ArgumentException(_ValidationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, _ValidationResult));
                 }
+
                 // This terminating error follows all the records, so WriteObject is skipped and a
-                // failing instance never reaches the pipeline.
-                throw new ArgumentException();
-            }
-
-            // Reached only when Validate reported nothing.
+                // failing instance reaches the pipeline only with AllowInvalid.
+                if (!this.AllowInvalid)
+                {
+                    throw new ArgumentException();
+                }
+            }
+
+            // Reached when Validate reported nothing, or when AllowInvalid is set.
             this.WriteObject(_Instance);
 
         }
